Loading an object from a node should make it match that node. Today a link, diplomacy or trade part that is missing from the node keeps whatever the object held before, so a second load gives a mix of old and new that a later save can write out. After a load, missing parts should be empty, as should diplomacy in a public universe. If reading any of these parts fails, the object should keep its old values. Diplomacy and Trade may be new instances after a load, but other classes must still not be able to assign them. The stored format stays as it is.

Load currently works as an overlay. Owner is always overwritten, but the link is assigned only if the node has a "link" entry, and Diplomacy and Trade are touched only if their entries exist. Nothing handles the opposite case. That is harmless on an object that has just been constructed, and wrong on one that already carries data. Save leaves out a link that is the empty string and a trade part that is empty, so a missing entry is how the format says "this part is empty". Load should read it that way, and at present it reads it as "leave this alone".

A small case shows it. Take an object with Owner "A" and Link "x", and load a node that holds only an owner, "B". Under the present lines the object ends up with Owner "B" and Link "x", and Save then writes "x" as the link of an object whose source had none. Under the new lines Link becomes "", and Save writes no link. If the node also has a link "y", both versions give "y", so a node that carries a link behaves as before.

Diplomacy and Trade need more care, because they are objects and not strings. I could look for a way to clear them in place, but that leans on how those classes treat a second Load, which I would have to check. If their Load adds to what is already there, even a node that does have a trade part would give a blend today. Starting each load from a new instance avoids the question: the result depends only on the node. The price is that the two members can no longer be readonly fields. I turn them into properties with a private setter, so reading Diplomacy or Trade looks the same in source, and other classes, subclasses included, still cannot assign them.

The second weakness is ordering. Owner is written before the other parts are read, so an exception while reading diplomacy leaves an object with the new owner and the old link and trade. I therefore read all four values into locals first and assign them only at the end. The parts are read in the same order as now. This covers the data held here only. The building and starbase classes call the base Load and then presumably read their own data, so a failure there still comes after these fields have changed.

The public universe rule stays in the reading of diplomacy: a "diplomacy" entry is still ignored when Uni.Public is true. What changes is that diplomacy already in memory is dropped by a load in such a universe, where today it survives. That fits the rule that diplomacy belongs to private universes. Each optional part gets a small private reader that falls back to the empty value if the entry does not exist, so the fallback sits right beside the condition and Load itself stays short.

One consequence deserves a comment in the code. Anyone who keeps a reference to Diplomacy or Trade across a load is left with the old instance, so they should fetch it from the object again. I suspect few places do this, since the field code probably creates an object and loads it straight away, but it has to be checked. Moving from fields to properties also means that assemblies using these members need a rebuild.

Tests should load a full node and then one with only an owner into the same object, and expect an empty Link, Diplomacy.Empty and Trade.Empty. Another should load the same trade node twice and compare the result with a single load. A third should use a public universe with a diplomacy entry and expect empty diplomacy. The last should make a trade part fail to load and check that Owner, Link and both instances are unchanged.

@@ -2,7 +2,8 @@
  * Base for objects standing on a universe field, with an owner, an optional link, a diplomacy tag
  * and trade data. Load and Save treat the owner as always present and keep diplomacy to private
  * universes. They write the optional parts only when those are not empty, and subclasses call them
- * first before adding their own data.
+ * first before adding their own data. Load replaces everything held here: an optional part that the
+ * node does not have ends up empty, and nothing is replaced until all parts have been read.
  */
 namespace Brisavel.Pardus.Universes {
   using Data;
@@ -22,19 +23,44 @@
     public string ObjectName { get { return GetObjectName(); } }
     public string Link;
     public string Owner;
-    public readonly cUniDiplomacy Diplomacy;
-    public readonly cUniTrade Trade;
+    /// <summary>
+    /// Load puts a new instance here, so do not keep a reference to it across a load.
+    /// </summary>
+    public cUniDiplomacy Diplomacy { get; private set; }
+    /// <summary>
+    /// Load puts a new instance here, so do not keep a reference to it across a load.
+    /// </summary>
+    public cUniTrade Trade { get; private set; }
     internal virtual void Load(cNode Node) {
-      Owner = Node["owner"].ToString();
-      if (!Uni.Public && Node.Exists("diplomacy")) Diplomacy.Load(Node["diplomacy"]);
-      if (Node.Exists("link")) Link = Node["link"].ToString();
-      if (Node.Exists("trade")) Trade.Load(Node["trade"]);
+      // Read everything first, so that a failure leaves the present values in place.
+      string NewOwner = Node["owner"].ToString();
+      cUniDiplomacy NewDiplomacy = ReadDiplomacy(Node);
+      string NewLink = ReadLink(Node);
+      cUniTrade NewTrade = ReadTrade(Node);
+      Owner = NewOwner;
+      Diplomacy = NewDiplomacy;
+      Link = NewLink;
+      Trade = NewTrade;
     }
     internal virtual void Save(cNode Node) {
       Node.AddData("owner", Owner);
       if (!Uni.Public && !Diplomacy.Empty) Diplomacy.Save(Node.AddRoot("diplomacy"));
       if (Link != "") Node.AddData("link", Link);
       if (!Trade.Empty) Trade.Save(Node.AddRoot("trade"));
+    }
+    private cUniDiplomacy ReadDiplomacy(cNode Node) {
+      cUniDiplomacy Result = new cUniDiplomacy();
+      if (!Uni.Public && Node.Exists("diplomacy")) Result.Load(Node["diplomacy"]);
+      return Result;
+    }
+    private static string ReadLink(cNode Node) {
+      if (Node.Exists("link")) return Node["link"].ToString();
+      else return "";
+    }
+    private static cUniTrade ReadTrade(cNode Node) {
+      cUniTrade Result = new cUniTrade();
+      if (Node.Exists("trade")) Result.Load(Node["trade"]);
+      return Result;
     }
     private string GetObjectName() {
       if (this is cUniBuilding) return "Building";
